A movie frame entry whose time offset is larger than a signed 32-bit millisecond count reports a negative time today, and shifting an entry's timestamp past that limit flips its sign in the same way. A late frame then looks as if it came before the start of the recording. Such entries should read as the largest time that can be reported, and an offset shifted below the lowest reportable value should read as that lowest value. Every reading that fits today, including one brought back into range by a later adjustment, must stay exactly as it is.

IRMovie_VideoIndexEntry takes its offset as a uint but keeps it in an int field, and the constructor casts between the two. The comment beside that cast already admits the consequence: in the default unchecked context anything above int.MaxValue wraps to a negative number. GetMSReading then hands that number out as if it were a real time. AdjustTimestamp has the same weakness from the other side, because it adds a signed delta straight onto the int field, so an entry that starts in range can wrap later.

The input can plausibly occur. The limit is 2147483647 ms, a little under 25 days, which a long time-lapse recording or a damaged time value could exceed. The video index loader passes its frame time directly into this constructor while filling the frame map, so an oversized value arrives here as it stands. Whatever looks frames up by time probably expects readings that do not decrease from frame to frame, and a sudden large negative value breaks that expectation badly.

The cause is the width of the field, so that is what I change. A long holds every uint exactly, and it also holds the sum of any realistic series of int adjustments. The narrowing then happens in one place only, in GetMSReading, where I can limit the value to the int range before casting it. The method has to go on returning int, since it serves the FrameMapEntry contract and other code relies on that signature.

The obvious smaller fix is to clamp in the constructor and leave the field as an int. I reject it because it loses information that the present code, by luck, keeps. Wrapping arithmetic undoes itself: an offset of 3000000000 is stored as -1294967296, and adjusting it by -2000000000 wraps round to 1000000000, which is the right answer. Clamping first would store 2147483647, and the same adjustment would give 147483647. Throwing on an oversized offset is no better, because one odd entry could then stop a whole recording from opening.

With the wide field, 3000000000 reads as 2147483647 instead of -1294967296, and after the -2000000000 adjustment it reads 1000000000, just as it does now. For the adjustment path, take an entry at 2147483000 shifted by 1000. Today it reads -2147483296; afterwards it reads 2147483647, and shifting it back by -1000 returns 2147483000 in both versions. In general, whenever the exact sum fits in an int, the old wrapped result and the new one are the same number, so ordinary recordings see no difference.

Negative readings are not wrong in themselves. An entry at 500 adjusted by -1500 is at -1000 relative to the new origin, and that should still read as -1000, so I do not floor at zero. The lower limit matters only when the accumulated offset drops below int.MinValue; today that wraps to a large positive time, and it should stop at int.MinValue instead. Both limits belong in GetMSReading and not in AdjustTimestamp, so that the stored value stays exact between adjustments.

There are small costs. Several frames beyond the limit will all read 2147483647, so they can no longer be told apart by time, though their frame indices still differ and their order is no longer reversed. Each entry also grows slightly because of the wider field, which is negligible next to the frames it describes. The comments need to follow as well: the one describing the wrap becomes false, and the class summary and AdjustTimestamp should say that the limit applies to readings and not to the stored offset.

A test should pin the boundary first: 2147483647 reads unchanged, and 2147483648 reads as 2147483647. It should then cover the two sequences above, including the adjustment back into range, because that is what tells this approach apart from clamping early. One case that stays at -1000 and one pushed below int.MinValue by repeated negative adjustments complete the picture, along with the plain 1500 and -500 example giving 1000.

@@ -718,28 +718,39 @@
     }
     /// <summary>
     /// A frame map entry that pairs a frame index with its time offset in milliseconds;
-    /// AdjustTimestamp can shift that offset.
+    /// AdjustTimestamp can shift that offset. The offset is stored wider than an int and only the
+    /// reading is limited to the int range, so a very late frame does not read as a negative time.
     /// </summary>
     public class IRMovie_VideoIndexEntry :
     Selmetra.Thermography.IRAccess.FrameMapEntry
 
 {
     int _frameIndex;
-    int _frameOffset_ms;
+    // Wide enough for every uint offset plus later adjustments; GetMSReading narrows it to int.
+    long _frameOffset_ms;
 
     public IRMovie_VideoIndexEntry(
     int frameIndex,
     uint frameOffset_ms)
     {
         _frameIndex = frameIndex;
-        // The unsigned offset is cast to int. In the default unchecked context, a value above
-        // int.MaxValue wraps to a negative number: 3000000000 becomes -1294967296.
-        _frameOffset_ms = (int)frameOffset_ms;
+        // The unsigned offset is kept exactly, even above int.MaxValue: 3000000000 stays
+        // 3000000000, so a later negative adjustment can still bring it back into int range.
+        _frameOffset_ms = frameOffset_ms;
     }
 
     //--------------------------------------------------
+    /// <summary>
+    /// Returns the offset in milliseconds, limited to what an int can hold: an offset of
+    /// 3000000000 reads as int.MaxValue. Offsets adjusted below zero read as negative values.
+    /// </summary>
     public virtual int GetMSReading()
     {
+        // Out-of-range offsets stop at the nearest limit instead of wrapping to the other sign.
+        if (_frameOffset_ms > int.MaxValue)
+            return int.MaxValue;
+        if (_frameOffset_ms < int.MinValue)
+            return int.MinValue;
         return (int)_frameOffset_ms;
     }
 
@@ -752,7 +763,9 @@
     //--------------------------------------------------
     public virtual void AdjustTimestamp(int value)
     {
-        // Adds a signed delta: an offset of 1500 adjusted by -500 becomes 1000.
+        // Adds a signed delta: an offset of 1500 adjusted by -500 becomes 1000. The stored sum is
+        // not limited here, so opposite adjustments cancel out even if the offset leaves the int
+        // range in between.
         _frameOffset_ms += value;
     }
 };
